When energy regulation applies, turning energy saving off opens a confirmation box, but the answer is not tied to the question. If the picture mode changes while the box is open, OK can write On instead of Off, and Cancel can open the same box again. Cancel also writes On to the service although the user declined a change. OK should always apply the Off move that was asked about. Cancel should write nothing and leave the entry showing the value the service holds. Toggling without a confirmation must behave as it does today.

The entry has two options, Off at index 0 and On at index 1, and a single field, currentIndex, serves two different jobs. In UpdateCurrentElement it means the option that matches the value read from Avoc. In ToggleEnergySavingSolution it means the option the user is about to move to. As long as a toggle finishes in one go, the two meanings never collide, because the element is switched and the value written straight after the index is stepped.

They do collide when EnergyRegulationCheck opens a message box. The toggle returns early with currentIndex already holding the target, and the real work is left to OnOkButtonSelected or OnCancelButtonSelected, which read the field whenever the user answers. Between the question and the answer there is an open-ended wait, and anything that writes currentIndex in that time changes what the answer means.

One such writer is right here. OnAvocPictureModeChanged calls UpdateCurrentElement, which looks up the live value and stores its index in the same field. There is an early return above that lookup, so the overwrite happens only when that return is not taken. Whether the box can be open in that state still has to be checked on a device, but nothing in the button handlers protects them from it.

Take a concrete run. Energy saving is On and the user selects the entry: the live index is 1, the step gives (1 + 1) % 2, which is 0, and the box asks about Off. A picture mode change arrives, the value is still On, and currentIndex goes back to 1. The user presses OK. The handler selects Elements[1] and writes savingSolutionData[1], which is On. The user has confirmed Off and gets On.

Cancel goes wrong in the same run, in another way. It steps currentIndex from 1 to 0, hands 0 to EnergyRegulationCheck, and that target is Off, so the box opens again and the handler returns. The user has declined and is asked the same thing once more. Only a second Cancel, with no refresh in between, steps from 0 to 1 and gets through.

Even without any interruption, Cancel does more than it should. It steps from 0 to 1, selects On and writes On to Avoc. Nothing had been written when the box opened, so there is nothing to restore. If the service holds a level that this entry merely displays as On, the write probably replaces it with the one level the entry knows. And if a picture mode change has just set the value to Off, Cancel turns it back to On, which nobody asked for.

The cause is therefore shared mutable state standing in for an argument. I want the target to travel with the question. ToggleEnergySavingSolution computes a local targetIndex, EnergyRegulationCheck already receives an index, and ShowEnergyRegulationMessageBox can take that index along with its text and bind it into the OK button through a lambda. The button callback is satisfied by a parameterless void method today, so a parameterless lambda fits the same slot.

I considered keeping currentIndex and adding a second field for the pending target. That would cure the picture mode case, but it would leave a field that has to be set, cleared and kept apart from the first one, and two boxes queued through FSEventManager would still share it. A captured value belongs to exactly one box. Ignoring picture mode changes while a box is open is worse again, because the entry would then show a stale option behind the box.

Once the target is passed along, no method needs to remember currentIndex between calls. UpdateCurrentElement can hold it as a local, and the field can go. I prefer removing it to leaving it as a mirror of CurrentElement, since its presence invites the same mistake. The reverse lookup is written out in both UpdateCurrentElement and the toggle, and Cancel is about to need it too, so it becomes a small IndexOfSolution method with the existing fallback to 0 when nothing matches. The switch, UpdateItem and write sequence is likewise shared by the toggle and OK, so ApplyEnergySavingSolution holds it in the same order as today: the UI first, then Avoc.

For Cancel, simply doing nothing is tempting but not quite right. The toggle starts from the live value, not from what the entry shows, so the two can differ if an earlier refresh was skipped. Today Cancel happens to repair that by selecting On. I keep the repair without the write: Cancel reads the live value, selects the matching element and calls UpdateItem. The cost is one extra read, and if that read fails the entry shows whatever CurrentEnergySavingSolution falls back to, just as any other refresh would.

With these changes the first run comes out as expected. The box for Off carries 0. The picture mode change refreshes the entry to Elements[1] and cannot reach that 0. OK calls ApplyEnergySavingSolution(0), which selects Elements[0] and writes Off. If the user presses Cancel instead, the live value is On, Elements[1] is selected again, nothing is written and no second box appears. If the mode change had set Off, Cancel shows Elements[0] and leaves Off in place.

The paths without a box keep their results. From Off the target is (0 + 1) % 2, which is 1, and the check lets On through, so On is selected and written immediately. Without the regulation flag, a move to Off passes the check and is applied the same way. The debug message in EnergyRegulationCheck used currentIndex next to index; both hold the same number at that moment, so logging index prints the same text.

Nothing outside the class should notice a difference in how it is used. The layer list creators for the regions only add CLASS_ID, and the factory registers Alloc; I touch neither, and currentIndex is private. Several comments do become false, though: the summary at the top says the buttons finish or redirect the change, and the note in ShowEnergyRegulationMessageBox says the handlers read currentIndex. I reword those, and I note at the picture mode handler that it may run while a box is waiting.

A test should pin down the interleaving, with the regulation flag set and the value On. Select the entry, raise a picture mode change, then press OK: exactly one write, and it is Off. The same sequence with Cancel should give no write and no second box, with On still selected. A third case should let the value become Off while the box is open and check that Cancel leaves it Off and shows Off. Finally, plain Cancel with no interruption should produce no write at all, and a toggle from Off to On should still write On without a prompt.

@@ -5,8 +5,8 @@
  * builds them later and registers handlers without forcing an enable refresh. Run and OnExit pair
  * handler registration with removal, so picture mode changes re-read the value and enable-checker
  * callbacks refresh the dimmed state. Selecting the entry steps to the next option, but with the
- * energy regulation flag set, a move to Off first needs confirmation in a message box whose
- * buttons finish or redirect the change.
+ * energy regulation flag set, a move to Off first needs confirmation in a message box: OK applies
+ * the move that was asked about, and Cancel leaves the Avoc value as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,6 @@
             Off = 0,
             On = 3
         }
-        /// <summary>
-        /// Shared position in Elements and savingSolutionData; the toggle sets it, and the message
-        /// box button handlers continue from it after the box is shown.
-        /// </summary>
-        private int currentIndex = 0;
         /// <summary>
         /// Maps element position to setting value: key 0 is Off and key 1 is On, matching the order
         /// of Elements.
@@ -86,11 +81,8 @@
             {
                 return;
             }
-            EnergySavingSolution energySavingSolution = CurrentEnergySavingSolution();
-            // Reverse lookup from value to index; with no match, FirstOrDefault yields a default
-            // pair whose key is 0, i.e. Off. Example: Avoc reports on, On matches key 1, and
-            // Elements[1] becomes current.
-            currentIndex = savingSolutionData.Where(obj => obj.Value == energySavingSolution).FirstOrDefault().Key;
+            // Example: Avoc reports on, On matches key 1, and Elements[1] becomes current.
+            int currentIndex = IndexOfSolution(CurrentEnergySavingSolution());
             FSLogger.DebugC("currentIndex : %d1", currentIndex);
             CurrentElement = Elements[currentIndex];
             UpdateEnable();
@@ -198,7 +190,8 @@
         {
             FSLogger.DebugC("CompSettingEnergySavingSolution OnAvocPictureModeChanged");
             // Re-reads the Avoc value on every picture mode change and selects the matching
-            // element.
+            // element. This may run while the regulation message box is open; the box keeps its
+            // own target, so the pending answer is not affected.
             UpdateCurrentElement();
         }
 
@@ -254,25 +247,37 @@
             }
         }
 
+        private int IndexOfSolution(EnergySavingSolution energySavingSolution)
+        {
+            // Reverse lookup from value to index; with no match, FirstOrDefault yields a default
+            // pair whose key is 0, i.e. Off.
+            return savingSolutionData.Where(obj => obj.Value == energySavingSolution).FirstOrDefault().Key;
+        }
+
         private void ToggleEnergySavingSolution()
         {
-            // Starts from the live Avoc value rather than the stored currentIndex.
-            EnergySavingSolution energySavingSolution = CurrentEnergySavingSolution();
-            currentIndex = savingSolutionData.Where(obj => obj.Value == energySavingSolution).FirstOrDefault().Key;
+            // Starts from the live Avoc value rather than the element on screen.
+            int liveIndex = IndexOfSolution(CurrentEnergySavingSolution());
             // Steps to the next option modulo the two entries: Off (0) becomes On (1), and On (1)
             // wraps to Off (0).
-            currentIndex = (currentIndex + 1) % savingSolutionData.Count;
-            // When the check opens a message box, currentIndex already holds the target, and the
-            // button handlers carry the change on from there.
-            if (EnergyRegulationCheck(currentIndex))
+            int targetIndex = (liveIndex + 1) % savingSolutionData.Count;
+            // When the check opens a message box, nothing has been switched or written yet; the
+            // OK button of that box carries the target and applies it.
+            if (EnergyRegulationCheck(targetIndex))
             {
                 return;
             }
+            ApplyEnergySavingSolution(targetIndex);
+        }
+
+        private void ApplyEnergySavingSolution(int index)
+        {
             // The UI is updated before the value is written to Avoc.
-            CurrentElement = Elements[currentIndex];
+            CurrentElement = Elements[index];
             UpdateItem();
-            SetEnergySavingSolution(savingSolutionData[currentIndex]);
-        }
+            SetEnergySavingSolution(savingSolutionData[index]);
+        }
+
         private bool EnergyRegulationCheck(int index)
         {
             // Without the regulation flag, every target passes with no prompt.
@@ -280,12 +285,12 @@
             {
                 return false;
             }
-            FSLogger.DebugC("EnergyRegulationCheck: %d1, picture Mode: %s1", currentIndex, FSLogger.GetEnumName(savingSolutionData[index]));
+            FSLogger.DebugC("EnergyRegulationCheck: %d1, picture Mode: %s1", index, FSLogger.GetEnumName(savingSolutionData[index]));
             // Only a move to Off asks for confirmation; On returns false and goes ahead.
             switch (savingSolutionData[index])
             {
                 case EnergySavingSolution.Off:
-                    ShowEnergyRegulationMessageBox(ResourceSettingHelper.Text("COM_SID_SECURITY_OFF_NEUTRALID"));
+                    ShowEnergyRegulationMessageBox(index, ResourceSettingHelper.Text("COM_SID_SECURITY_OFF_NEUTRALID"));
                     return true;
                 default:
                     break;
@@ -293,44 +298,37 @@
             return false;
         }
 
-        private void ShowEnergyRegulationMessageBox(string option)
+        private void ShowEnergyRegulationMessageBox(int targetIndex, string option)
         {
             List<Button> listButtons = new List<Button>()
             {
                 new Button(
                     ResourcePictureMode.Text(ResourcePictureMode.TextType.OK),
-                    OnOkButtonSelected),
+                    () => OnOkButtonSelected(targetIndex)),
                 new Button(
                     ResourcePictureMode.Text(ResourcePictureMode.TextType.CANCEL),
                     OnCancelButtonSelected),
             };
             string contents = string.Format(ResourcePictureMode.Text(ResourcePictureMode.TextType.NID_COM_POP_PS_CURRENT_BRIGHTNESS_CONTROL_WITH_ERP), option);
-            // EnergyRegulationCheck returns true right after this, leaving the change to the
-            // button handlers, which read currentIndex.
+            // EnergyRegulationCheck returns true right after this, leaving the change to the OK
+            // handler, which is bound to targetIndex above; a refresh of the entry while the box
+            // is open cannot move that target.
             FSEventManager.Send(o => CompSettingCommon.ShowMessageBox(contents, listButtons));
         }
 
         private void OnCancelButtonSelected()
         {
-            // Cancel steps past the rejected Off target: with two entries, 0 becomes 1 (On), which
-            // passes the check, so On is selected and written.
-            currentIndex = (currentIndex + 1) % savingSolutionData.Count;
-            if (EnergyRegulationCheck(currentIndex))
-            {
-                return;
-            }
-            CurrentElement = Elements[currentIndex];
+            // Nothing was written when the box opened, so there is nothing to restore in Avoc.
+            // The live value is only read again, so that the entry shows what is really set.
+            CurrentElement = Elements[IndexOfSolution(CurrentEnergySavingSolution())];
             UpdateItem();
-            SetEnergySavingSolution(savingSolutionData[currentIndex]);
-        }
-
-        private void OnOkButtonSelected()
-        {
-            // OK applies the pending target in currentIndex, which is Off on this path, without
+        }
+
+        private void OnOkButtonSelected(int targetIndex)
+        {
+            // OK applies the target this box asked about, which is Off on this path, without
             // checking it again.
-            CurrentElement = Elements[currentIndex];
-            UpdateItem();
-            SetEnergySavingSolution(savingSolutionData[currentIndex]);
+            ApplyEnergySavingSolution(targetIndex);
         }
 
         public override void UpdateEnable()
